Registering a face again under an id that is already known, to give it a new picture, takes another place in the fixed-size face table each time, and the older entry is never used again while the new one has a picture. A program that updates its faces will eventually run out of room. Registering a known id should update that face's picture without using more space.

InsertaCara always writes at m_uNumCaras and then increments it, whether or not the id is already in m_aConfigCaras. GetBitmapCara hides this, because it scans from the newest entry backwards and so the last bitmap wins. The picture is therefore right, but every update costs a slot. The table holds MAX_CARAS entries, and the call that fills slot 31 returns 1, so a caller that refreshes one portrait a few dozen times exhausts the table while having only a handful of real faces.

I want InsertaCara to look for the id first and reuse its slot. A separate method for replacing a bitmap would also work, but then every caller would have to know whether an id is already registered, and the repeated insert would still waste space. GetBitmapCara already contains the search I need, so I move it into a small private helper, BuscaCara, which returns the slot or -1, and let both methods use it. Once ids are unique in the table, the scan direction no longer decides the result, so I keep the backwards loop simply because it is there.

One detail of the present lookup needs care. Its loop goes on while pRes is null, so if an id is inserted with a bitmap and then again with null, the scan passes over the null entry and still finds the older bitmap. Overwriting blindly would turn that into a missing face. I therefore replace the stored bitmap only when the new one is not null. The opposite order, null first and a bitmap later, ends with the bitmap both now and afterwards.

Take two calls for the same id, first with bitmap b1 and then with b2. Today m_uNumCaras ends at 2, slot 0 holds b1, which the lookup never reaches, and slot 1 holds b2. With the change the count stays at 1 and slot 0 holds b2; GetBitmapCara returns b2 in both cases. Now take a table already filled with 32 different ids and register one of them again. Today that writes at index 32, outside the table, and throws. With the change it updates the existing slot and returns 1.

The return value keeps its meaning: 1 says the table is full, even when the call only updated a face. A caller that repeats ids will notice that the 1 arrives later, since repeats no longer count. A new id offered to a full table still fails as it does now, so the comment has to say that callers stop adding new ids at that point. A test should pin down that a repeated id leaves room for 30 other ids before 1 comes back, that the newest non-null bitmap is the one found, that a null repeat keeps the earlier bitmap, and that an update works on a full table. An unknown id must still give null.

@@ -91,11 +91,22 @@
     }//Init
     public int InsertaCara(IdElem.Val IdCara, CBitmap pBitmap)
     {
-        // Stores at the current count and then increments it; the call that fills slot 31 already
-        // returns 1, and callers must stop there because the table holds only MAX_CARAS entries.
-        m_aConfigCaras[m_uNumCaras].IdCara = IdCara;
-        m_aConfigCaras[m_uNumCaras].pBitmap = pBitmap;
-        m_uNumCaras++;
+        // An id that is already registered keeps its slot and only changes its bitmap; a null
+        // bitmap leaves the earlier one in place.
+        int iPos = BuscaCara(IdCara);
+        if (iPos >= 0)
+        {
+            if (pBitmap != null) { m_aConfigCaras[iPos].pBitmap = pBitmap; }
+        }
+        else
+        {
+            // Stores at the current count and then increments it.
+            m_aConfigCaras[m_uNumCaras].IdCara = IdCara;
+            m_aConfigCaras[m_uNumCaras].pBitmap = pBitmap;
+            m_uNumCaras++;
+        }
+        // Returns 1 once slot 31 is filled; from then on callers may update known ids but must not
+        // add new ones, because the table holds only MAX_CARAS entries.
         if (m_uNumCaras >= MAX_CARAS) return (1);
         return (0);
     }//InsertaCara
@@ -150,20 +161,21 @@
         }
     }//LiberaVars
 
+    private int BuscaCara(IdElem.Val IdCara)
+    {
+        //Buscamos con iteradores
+        uint uNum = m_uNumCaras;
+        // Each id is registered at most once; returns its slot, or -1 when nothing matches.
+        while (uNum-- != 0)
+        {
+            if (m_aConfigCaras[uNum].IdCara == IdCara) { return ((int)uNum); }
+        }
+        return (-1);
+    }//BuscaCara
     private CBitmap GetBitmapCara(IdElem.Val IdCara)
     {
-        //Buscamos con iteradores
-        CBitmap pRes = null;
-        uint uNum = m_uNumCaras;
-        // Scans from the newest registration backwards, so with duplicate ids the last inserted
-        // bitmap wins; returns null when nothing matches.
-        while ((uNum-- != 0) && (pRes == null))
-        {
-            if (m_aConfigCaras[uNum].IdCara == IdCara)
-            {
-                pRes = m_aConfigCaras[uNum].pBitmap;
-            }
-        }
-        return (pRes);
+        // Returns null when the id has no registered face.
+        int iPos = BuscaCara(IdCara);
+        return ((iPos >= 0) ? m_aConfigCaras[iPos].pBitmap : null);
     }//GetBitmapCara
 }//class CDockCarasConsolas
